The Gantt mapping helper binds dates, duration and baselines, but gives a caller no way to say which field of the task records holds how far a task is complete. A screen that wants completion on its bars has to set that on the control itself, away from the other field names. Let callers optionally supply the progress field when they set up the task mapping, and offer a shared standard name for it, as exists for start, duration and parent. Callers that say nothing about progress must get exactly the chart setup they get today.

The helper exists so that the names tying a GanttControl to its records sit in one place. Its header lists what SetMapping covers: key, parent, text, date, duration and baseline fields, plus the switch for baseline display. Progress is missing from that list. The control's chart mappings have a slot for it, ProgressFieldName, next to the ones already filled for start, finish and duration, but nothing passed to SetMapping can reach it. A caller who wants completion on the bars has to write to the control directly, which splits the mapping across two places.

I extend SetMapping with one more optional argument after showBaselines, a string that defaults to null. A plain boolean modelled on showBaselines is the obvious alternative, but it would force one fixed property name on every record type. The header already warns that mappings are only names and that the records must expose properties with exactly those names. Whether the present record types have a progress property still has to be checked, so letting the caller state the name is the safer choice. A separate method in the manner of SetDependencyMapping would also work, but progress belongs to the task records, and a second call is easily forgotten.

Beside the argument I add a shared name, "Progress", to the exposed field names. Start, duration and parent are available there so that other code need not repeat the literals, and the constructor-process control does read those three back. A column for progress would probably want the same treatment. The argument does not fall back to this name by itself: a caller passes it deliberately, or passes another property name if its records call the value something else.

The null case matters most. When no name is given, I leave the control's progress mapping alone instead of assigning null to it. Assigning something would overwrite whatever the control holds, be it a library default or a designer setting, and that would be a silent difference for existing callers. The cost is that the argument cannot undo an earlier choice: if the same control is mapped first with a progress field and later without one, the first name remains. I say so in the parameter comment, since someone reusing a control could otherwise be surprised.

Take the call that exists now, SetMapping with a control, a record and false. Today it sets "BaselineStart" and "BaselineFinish" and then ShowBaselines to false. With the new parameter it compiles as before, progressFieldName is null, the new condition fails, and the same assignments run in the same order. Now take a call that adds "Progress" as the fourth argument. Under the present signature it does not compile, because there are only three parameters. Afterwards it sets ChartMappings.ProgressFieldName to "Progress" and still leaves ShowBaselines at false, since the two options are independent.

Any non-null name is handed on unchanged, as happens with the other names, and I do not verify that the record has such a property. The helper checks none of its other names either, and a check for this one alone would be odd. The scale of the values is the record's business too; the control probably expects percentages, which whoever supplies the first progress property should confirm. The header comment also has to mention the new mapping, otherwise its list of what SetMapping names would be incomplete.

A test can work on a bare GanttControl. It should read ProgressFieldName before and after a three-argument call and find it equal, then pass a name and find exactly that name in the mapping. A further case should map with a name, map again without one, and expect the name to persist, so the documented behaviour is pinned down. Each case can also confirm that ShowBaselines follows only its own argument.

@@ -1,7 +1,8 @@
 /*
  * Sets the field-name mappings that bind a DevExpress GanttControl to its task and dependency
  * data. SetMapping names the key, parent, text, date, duration and baseline fields and toggles
- * baseline display. SetDependencyMapping names the predecessor, successor, type and lag fields.
+ * baseline display. If the caller supplies a progress field, SetMapping names that one as well.
+ * SetDependencyMapping names the predecessor, successor, type and lag fields.
  * The mappings are only names, so the bound records must expose properties with exactly these
  * names.
  */
@@ -24,10 +25,24 @@
         /// </summary>
         internal static readonly string StartDateFieldName = "Start";
         internal static readonly string ParentFieldName = "ParentGUID";
+        /// <summary>
+        /// Standard name for the field that holds the progress of a task. It is not mapped
+        /// automatically: pass it to SetMapping if the bound records expose such a property.
+        /// </summary>
+        internal static readonly string ProgressFieldName = "Progress";
 
         /// Setzt das Mapping eines Gantt-Diagramms. 
+        /// <param name="gantt">The control whose mappings are set.</param>
+        /// <param name="data">An entry of the kind that is bound to the control.</param>
+        /// <param name="showBaselines">True to display the baselines of the tasks.</param>
+        /// <param name="progressFieldName">
+        /// Name of the record property that holds the progress of a task, for example
+        /// <see cref="ProgressFieldName"/>. With null the progress mapping of the control is
+        /// left as it is, so a name set by an earlier call remains in place.
+        /// </param>
         public static void SetMapping(GanttControl gantt, solsaBex.IGanttDataSourceEntry data,
-                                                         bool showBaselines = false)
+                                                         bool showBaselines = false,
+                                                         string progressFieldName = null)
         {
             // The key together with ParentGUID lets the tree list build the task hierarchy.
             // Records whose ParentGUID matches another record's GUIDbauab become its children.
@@ -42,6 +57,13 @@
 
             gantt.ChartMappings.BaselineStartDateFieldName = "BaselineStart";
             gantt.ChartMappings.BaselineFinishDateFieldName = "BaselineFinish";
+
+            // Not every record type carries a progress value, so this mapping is only
+            // touched when the caller names the field.
+            if (progressFieldName != null)
+            {
+                gantt.ChartMappings.ProgressFieldName = progressFieldName;
+            }
 
             // Baselines stay hidden unless the caller passes true.
             gantt.OptionsView.ShowBaselines = showBaselines;
